Exchange rate entries can only be deleted wholesale today, either every entry of one exchange rate or every entry of one foreign currency. Replacing the rates of one or two month ranges therefore means wiping all the others and writing them back. It should be possible to remove only the entries of chosen month ranges, both within one exchange rate and within one foreign currency. Choosing no month ranges must remove nothing. The two existing deletes must keep their behaviour, because data access code depends on them. The descriptive comments should match what the gateway then offers.

The gateway declares no keys to TableGateway, so the filters in its own DELETE statements are the only way it addresses rows. There are two such statements. One compares ExchangeRateId with a single parameter and the other compares ForeignCurrencyId with a single parameter. Neither has a second condition, so the smallest unit that can be removed is everything under one exchange rate or everything under one currency.

That is too coarse for correcting part of a rate table. Suppose exchange rate 5 has entries for month ranges 1 to 12 and only 3 and 4 are wrong. With Delete(5), the WHERE clause is ExchangeRateId = @ExchangeRateId with 5 bound to it, so all twelve entries go and the ten good ones have to be written again. If that rewrite fails outside a transaction, correct rates are lost for no reason.

What I want is the same delete with one more condition, namely that MonthRangeId is in a given set. I take a set and not a single value because a correction often spans adjacent months, and one statement removes them together. A loop over single deletes would need several round trips and could stop halfway. The set is an ICollection of int, so a list or an array both fit, and Count is available before any SQL is built.

The narrowing is useful for both existing filters, so I add DeleteMonthRanges for one exchange rate and DeleteMonthRangesByForeignCurrency for one currency. Both hand over to one private method, DeleteMonthRangesByColumn, which receives the column name. The column name goes into the SQL text, but it only ever comes from the two literals in these public methods, while every id travels as a parameter.

The start of the statement is now needed in three places, so I move it into CreateDeleteSql. For ExchangeRateId it yields the DELETE on base.TableForArea followed by WHERE ExchangeRateId = @ExchangeRateId and a trailing space, which is character for character what Delete builds today. The same holds for ForeignCurrencyId. The two existing methods therefore send the same text with the same parameter and still return what ExecuteCommand gives them. DAExchangeRate calls both of them and returns their results directly, so this equality matters.

For the example above, DeleteMonthRanges with 5 and the set 3, 4 produces WHERE ExchangeRateId = @ExchangeRateId AND MonthRangeId IN (@MonthRangeId0, @MonthRangeId1). The parameters are 5, 3 and 4, in that order. Only the entries of month ranges 3 and 4 are matched, and the other ten stay where they are. With the single element 3, the list is just (@MonthRangeId0), so no separate form is needed for one month range.

The empty set is the case that can do real harm. Writing IN () would be a syntax error on the usual databases. Leaving the condition out would be worse, because the statement would then fall back to deleting every entry of the exchange rate or currency. A caller that selects no month ranges plainly wants nothing removed, so the shared method returns 0 before it creates a parameter or calls ExecuteCommand. Zero also fits the integer result, which is probably the number of affected rows.

Parameter order needs care. An OLE DB connection binds parameters by position and ignores their names, and this data layer probably runs on such a provider. I therefore add the id parameter first, because its name comes first in the text, and then add each month range parameter in the same loop step that appends its name. Name and position then agree, and the statement is right whichever way the provider binds. The numbered suffix keeps the names distinct for a provider that binds by name.

Duplicates in the set need no special treatment. The set 3, 3 gives two parameters with the same value, and IN matches the same rows as it would with one. A very long set could reach a provider's limit on parameters per statement, but a caller is likely to pass a handful of month ranges, so I do not split the statement into batches. Batches would also bring back the partly finished delete that a single statement avoids.

I considered filtering by dates, since rates also belong to periods. That would force a decision about entries that only partly overlap the requested period, and a delete is a poor place to guess. MonthRangeId identifies the entries exactly. I bind it as DbType.Int32, as the other two ids are bound. The column is probably an integer like them, but its type in the schema should be checked before this is relied on.

Two comments have to follow. The description at the top speaks of two DELETE statements with one filter each, and the note on the empty key list refers to the two delete methods. Both would become false, so I reword them. Nothing calls the new methods yet. The data access class has to expose them when a screen or import needs the finer delete, and that is a separate step.

A test should seed two exchange rates and two currencies that share month ranges. It should then check that DeleteMonthRanges removes only the chosen month ranges of the chosen exchange rate, and that the currency form does the same across its exchange rates. An empty set should return 0 and leave the row count alone. A set of at least two distinct values is important, because it exposes a wrong parameter order. Finally, Delete and DeleteByForeignCurrency should still clear every entry of their id, whatever the month range.

@@ -1,8 +1,9 @@
 /*
  * Table gateway for the ExchangeRateEntry table, which has six columns and no key columns declared
- * to TableGateway. It has no Select, Insert or Update of its own. It only offers two hand-written
- * DELETE statements against base.TableForArea, one filtered by ExchangeRateId and one by
- * ForeignCurrencyId, and each can remove several rows.
+ * to TableGateway. It has no Select, Insert or Update of its own. It only offers hand-written
+ * DELETE statements against base.TableForArea, filtered by ExchangeRateId or by
+ * ForeignCurrencyId. Either filter can be narrowed to a set of MonthRangeId values, and each
+ * statement can remove several rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +31,7 @@
         };
 
         /// <summary>
-        /// The key list is empty, so rows are addressed only through the column filters in the two
+        /// The key list is empty, so rows are addressed only through the column filters in the
         /// delete methods.
         /// </summary>
         private static string[] s_Keys = new string[] { };
@@ -73,6 +74,49 @@
             get { return s_Keys; }
         }
         #endregion
+        #region DELETE HELPERS
+        /// <summary>
+        /// Builds a DELETE filtered by one id column. The parameter is named after the column, and
+        /// the trailing space lets a further condition follow.
+        /// </summary>
+        ///<param name="column">id column to filter on</param>
+        ///----------------------------------------------------------------------
+        private StringBuilder CreateDeleteSql(string column)
+        {
+            return new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE " + column + " = @" + column + " ");
+        }
+
+        /// <summary>
+        /// Deletes the entries that match one id and whose MonthRangeId is in the given set.
+        /// </summary>
+        ///<param name="column">id column to filter on</param>
+        ///<param name="value">id to look for in that column</param>
+        ///<param name="monthRangeIds">month ranges to remove; an empty set removes nothing</param>
+        ///----------------------------------------------------------------------
+        private int DeleteMonthRangesByColumn(string column, int value, ICollection<int> monthRangeIds)
+        {
+            // "IN ()" is not valid SQL, and without the condition every entry of the id would go.
+            if (monthRangeIds.Count == 0) return 0;
+
+            // OLE DB binds by position, so the parameters are added in the order in which their
+            // names appear in the SQL.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value));
+            StringBuilder sql = this.CreateDeleteSql(column);
+
+            int index = 0;
+            foreach (int monthRangeId in monthRangeIds)
+            {
+                string name = "@MonthRangeId" + index;
+                sql.Append(index == 0 ? "AND MonthRangeId IN (" : ", ").Append(name);
+                parameters.Add(DatabaseFactory.CreateParameter(name, DbType.Int32, monthRangeId));
+                index++;
+            }
+            sql.Append(") ");
+
+            return this.ExecuteCommand(sql, parameters);
+        }
+        #endregion
         #region CUSTOM
         /// <summary>
         /// _DELETE
@@ -87,7 +131,7 @@
             parameters.Add(DatabaseFactory.CreateParameter("@ExchangeRateId", DbType.Int32, id));
             //SQΟsτ΅AΊροΰB
             //κΪNGν(ΙΎW)
-            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE ExchangeRateId = @ExchangeRateId ");
+            StringBuilder sql = this.CreateDeleteSql("ExchangeRateId");
 
             // The result of ExecuteCommand is returned unchanged.
             return this.ExecuteCommand(sql, parameters);
@@ -106,11 +150,34 @@
             parameters.Add(DatabaseFactory.CreateParameter("@ForeignCurrencyId", DbType.Int32, foreignCurrencyId));
             //SQΟsτ΅AΊροΰB
             //κΪNGν(ΙΎW)
-            StringBuilder sql = new StringBuilder("DELETE FROM " + base.TableForArea + " WHERE ForeignCurrencyId = @ForeignCurrencyId ");
+            StringBuilder sql = this.CreateDeleteSql("ForeignCurrencyId");
 
             // The result of ExecuteCommand is returned unchanged.
             return this.ExecuteCommand(sql, parameters);
         }
+
+        /// <summary>
+        /// Deletes the entries of one exchange rate that belong to the given month ranges.
+        /// </summary>
+        ///<param name="id">ExchangeRateId of the entries</param>
+        ///<param name="monthRangeIds">month ranges to remove; an empty set removes nothing</param>
+        ///----------------------------------------------------------------------
+        public virtual int DeleteMonthRanges(int id, ICollection<int> monthRangeIds)
+        {
+            return this.DeleteMonthRangesByColumn("ExchangeRateId", id, monthRangeIds);
+        }
+
+        /// <summary>
+        /// Deletes the entries of one foreign currency that belong to the given month ranges,
+        /// whatever their ExchangeRateId.
+        /// </summary>
+        ///<param name="foreignCurrencyId">ForeignCurrencyId of the entries</param>
+        ///<param name="monthRangeIds">month ranges to remove; an empty set removes nothing</param>
+        ///----------------------------------------------------------------------
+        public virtual int DeleteMonthRangesByForeignCurrency(int foreignCurrencyId, ICollection<int> monthRangeIds)
+        {
+            return this.DeleteMonthRangesByColumn("ForeignCurrencyId", foreignCurrencyId, monthRangeIds);
+        }
         #endregion
     }
 }
